When a client is told to open a loot container it cannot find in its own world, because its world has not been generated yet or the id does not match, the open silently does nothing. The player gets no message, and the last-refusal reason still shows whatever happened before. It should be handled as a refusal, with the same notice and recorded reason as a server denial.

`TargetOpenContainer` runs on the client after the server has accepted a loot request. The server sent the id and the JSON contents. The client looks the id up through `WorldGenerator.Instance.FindContainer`. If `WorldGenerator.Instance` is null, or the lookup returns nothing, `c` is null and the method hits `if (c == null) return;`. Nothing else happens. The player pressed interact and the server treated the open as successful. But there is no window and no message, and `LastDenyReason` still holds any older refusal. From the player's side this looks like an unresponsive crate. Any code that reports `LastDenyReason` probably describes a different interaction.

A real refusal from the server already has a clear path. `TargetDenied` sets `LastDenyReason = reason` and calls `LocalNotify(reason, -1)`. A container that cannot be resolved is, to the player, the same outcome: the thing they tried didn't happen. So I want the null branch to go through exactly that behaviour, not through a separate message with its own rules. I'll move those two lines into a small private method, `LocalDeny`, with no RPC attribute. `TargetDenied` then calls it, and so does the null branch in `TargetOpenContainer`. I considered calling `TargetDenied` itself from the client. It is a `[TargetRpc]`, though, and invoking it on the client would go through FishNet's RPC dispatch instead of just running the body. A plain helper avoids that. Copying the two lines into the container method would also work, but the two refusal paths would then drift apart.

With the helper, `TargetDenied` behaves exactly as before: same reason string stored, same `LocalNotify` call with `-1` for the sound. Only the container miss changes. Say the server answers for id "crate_12" before the client's world generator exists. Today the method returns and nothing is shown. After the change, `LastDenyReason` becomes "That container can't be opened right now." and the same text appears as a notification with sfx `-1`. When the lookup succeeds, the rest is unchanged: `MarkRolledFromServer`, `ApplyNetJson`, assigning `_cliOtherInv`, then `UIManager.Instance?.OpenContainer(c)`.

I am deliberately not touching `_cliOtherInv` in the failure branch. Another container's window could still be open on this client, and clearing the field would break that one. The server side probably still considers the container opened for this player. Nothing in this method can tell it otherwise without a new RPC, which would change the protocol, so I leave that alone. The listen-host path probably opens containers directly, not through `TargetOpenContainer`, and the host always has its world, so this mainly concerns remote clients.

A test should cover three things. Invoking the container handler with an id the client's world can't resolve sets `LastDenyReason` to the new message and produces one notification. A resolvable id still opens the UI and leaves `LastDenyReason` untouched. A server denial still records the exact reason passed in.

@@ -90,6 +90,12 @@
         [TargetRpc]
         private void TargetDenied(NetworkConnection conn, string reason)
         {
+            LocalDeny(reason);
+        }
+
+        /// <summary>Records and shows a refusal on this client, whether the server or this client refused.</summary>
+        private void LocalDeny(string reason)
+        {
             LastDenyReason = reason;
             LocalNotify(reason, -1);
         }
@@ -107,7 +113,13 @@
         private void TargetOpenContainer(NetworkConnection conn, string containerId, string contentsJson)
         {
             LootContainer c = WorldGenerator.Instance != null ? WorldGenerator.Instance.FindContainer(containerId) : null;
-            if (c == null) return;
+            if (c == null)
+            {
+                // The server served a container this client can't resolve (its world isn't generated
+                // yet, or the id doesn't match locally) — report it rather than ignoring the request.
+                LocalDeny("That container can't be opened right now.");
+                return;
+            }
             c.MarkRolledFromServer();
             c.Contents.ApplyNetJson(contentsJson);
             _cliOtherInv = c.Contents;
